The order price and stop trigger price checks only verify that a number lies on the instrument's price tick. A price above the day's limit-up or below the limit-down price still passes as "ok". The order is then sent and rejected by the exchange, or a stop is saved that can never trigger. Both rules should be able to take the current limit-down and limit-up prices and reject prices outside that band with a clear message. Screens that don't supply limits, including every caller today, must behave exactly as before.

Today `GetPriceValidateRule` returns a closure that handles text in three steps. Empty text fails with 请输入价格. Text that does not parse as a double passes. A parsed value is checked against the current instrument's tick through `TradeHelper.IsMatchPriceStep`. Before that step check, the closure returns "ok" in three cases: the code callback is null, the code is `IsBad`, or the variety is missing from `QuerySupport.VarietyInfos`. `GetNullableStopTriggerPriceValidateRule` does the same step check but has no empty check and no `IsBad` screen. Neither rule knows anything about the price band the exchange allows for the day. So a tick-aligned price far outside limit-up or limit-down gets "ok" from the validator.

This is where the user should hear about the problem: while typing into the price box, not after the order has gone out. For a stop trigger it matters even more. A trigger above limit-up on a buy stop is accepted and then simply never fires, and nothing reports that.

The helper has no source for the limits, and it should not fetch them itself. It reads `QuerySupport.VarietyInfos` for the static PriceStep, but limit prices change every day and come from quotes. The rules already take the instrument through a callback that runs on every validation, so the natural shape is the same: optional callbacks for the lower and upper limit. They are called each time the rule runs, so a value that arrives later in the session is picked up without rebuilding the rule. I make them `Func<double?>` so a screen can return null while no quote has arrived yet. A null callback means no limit of that kind at all.

I add the two callbacks as trailing optional parameters that default to null. Every existing call passes one argument, either `()=> CurrentCode.IsBad ? UserManger.Current.MainCode : CurrentCode`, `() => { return Code; }`, `() => code` or `() => new Code_F(symbol)`, immediately or by invoking the returned rule. All of these still compile and bind to the same code callback. With both limit callbacks null the new check does nothing, so those screens get exactly the results they get now. I considered a separate overload or a second factory method. Optional parameters keep one entry point per rule and don't split the step logic in two. There are no overloads today, so no lambda conversion can become ambiguous.

The limit comparison sits in one private helper shared by both rules. It takes the parsed price and the two callbacks and returns a failing `ResultInfo`, or null when the price is inside the band. Each bound is skipped when its callback is null, returns null, or returns NaN. NaN is a common placeholder for "no data" in quote fields, and NaN comparisons would be false anyway. Checking it explicitly documents the intent. I do not treat 0 as "unknown". Some instruments have traded at or below zero, and turning a legitimate value into "no limit" is worse than asking callers to return null.

The comparison is inclusive. A price exactly at limit-up or limit-down is a valid order price. Limit prices are usually computed from a settlement price and a percentage and may carry floating noise. The typed value goes through `double.TryParse`. So I compare with a small tolerance held in a class constant of 1e-8: the price fails only if it is below `lower - tolerance` or above `upper + tolerance`. That is far below any real tick, so it cannot let an off-band price through. It only stops "4500" from being rejected against a computed 4499.99999999999.

Order matters. I put the band check right after the successful parse, before the null-callback, `IsBad` and `VarietyInfos` early returns. Those returns exist because without an instrument there is no tick to test against. The band does not depend on the instrument lookup. If a screen supplies limits, they should apply even while the code is `IsBad` or its variety is unknown. It also means a price that is both off-tick and off-band reports the band error first. That is the more fundamental problem, because fixing the tick would not make the order valid.

The messages follow the style of the existing ones, which read as a predicate after the field: 不可低于跌停价{lower} and 不可高于涨停价{upper}. The value is interpolated with the same default double formatting that the step message uses for `PriceStep`. The price rule's step message has no name prefix, so these have none either.

Take a concrete case. `GetPriceValidateRule(() => code, () => 4500, () => 5000)` on an instrument with a step of 1 gets the text "5200". Under the present code there is no way to pass the limits. The equivalent `GetPriceValidateRule(() => code)` parses 5200, finds the variety, sees that 5200 is a whole multiple of 1, and returns (0, "ok"). With the band callbacks, the same text returns (-1, "不可高于涨停价5000") before the tick is looked at. The text "4500" gives 4500 < 4500 - 1e-8, which is false, and 4500 > 5000 + 1e-8, which is also false. So it falls through to the step check and returns "ok", as it does today. "4499" fails with 不可低于跌停价4500.

For the stop trigger rule the empty-text behaviour does not change. Empty text fails the parse and passes, so the field stays optional, and the band check only sees values that parsed. The missing `IsBad` screen also stays as it is. The band check runs before the code callback is invoked, so limits still apply when no instrument callback is given.

`GetPriceDiffValidateRule` is deliberately left alone. A price difference or retracement distance is not a price, and comparing it to limit prices would be meaningless. The tick-count rules are left alone for the same reason.

Three comments need updating. The file header describes what the price rules do, so it gains a sentence on the optional band check and its position before the instrument checks. The comment in the price rule about the callback being called on every validation now also covers the limit callbacks. The comment in the stop trigger rule about its missing empty check gains a note that a band violation is still reported. The `IsBad` comment in the price rule stays true, since it talks about skipping the step check.

Tests should pin down several cases. With no limit callbacks, every result matches today's, including "abc" and empty text. A value equal to each limit passes, and a value one tick beyond each fails with the exact message. A callback that returns null or NaN disables only its own side. The band error wins over the step error for a value that is off both. The band check still applies when the code callback is null or the code is `IsBad`. For the stop trigger rule, empty text still returns "ok" even when limits are set.

@@ -4,6 +4,8 @@
  * fetch the current instrument code through a callback each time they run, and look up its variety
  * in the static QuerySupport.VarietyInfos dictionary. TradeHelper.IsMatchPriceStep then does the
  * tick-step check, and the variety's PriceStep is used only to word the error.
+ * Both price rules can also take optional callbacks for the limit-down and limit-up prices; a
+ * parsed price outside that band fails before any instrument check is made.
  */
 using Flight.Base;
 using Ths.Sdk;
@@ -20,12 +22,21 @@
     public class TextBoxContentValidateHelper
     {
         /// <summary>
+        /// 涨跌停比较容差，避免计算出的限价带浮点误差时误判边界价格
+        /// </summary>
+        private const double PriceLimitTolerance = 1e-8;
+
+        /// <summary>
         /// 价格检查
         /// </summary>
-        public static Func<string, ResultInfo> GetPriceValidateRule(Func<Code_F> getCodeCallback)
-        {
-            // The callback is called on every validation rather than captured once, so the rule
-            // always checks against the instrument selected at that moment.
+        /// <param name="getCodeCallback">取当前合约</param>
+        /// <param name="getLowerLimitCallback">取跌停价，返回 null 表示暂无</param>
+        /// <param name="getUpperLimitCallback">取涨停价，返回 null 表示暂无</param>
+        public static Func<string, ResultInfo> GetPriceValidateRule(Func<Code_F> getCodeCallback,
+            Func<double?> getLowerLimitCallback = null, Func<double?> getUpperLimitCallback = null)
+        {
+            // The callbacks are called on every validation rather than captured once, so the rule
+            // always checks against the instrument and price limits current at that moment.
             return text =>
             {
                 if (string.IsNullOrEmpty(text))
@@ -39,6 +50,13 @@
                     // the final ok.
                     if (double.TryParse(text, out daigou))
                     {
+                        // The limit check runs before the instrument checks, so it still applies
+                        // when no code callback is given or the code is flagged IsBad.
+                        var limitResult = CheckPriceLimit(daigou, getLowerLimitCallback, getUpperLimitCallback);
+                        if (limitResult != null)
+                        {
+                            return limitResult;
+                        }
                         if (getCodeCallback == null)
                         {
                             return new ResultInfo(0, "ok");
@@ -97,16 +115,26 @@
         /// <summary>
         ///  触发价格检查
         /// </summary>
-        public static Func<string, ResultInfo> GetNullableStopTriggerPriceValidateRule(Func<Code_F> getCodeCallback)
+        /// <param name="getCodeCallback">取当前合约</param>
+        /// <param name="getLowerLimitCallback">取跌停价，返回 null 表示暂无</param>
+        /// <param name="getUpperLimitCallback">取涨停价，返回 null 表示暂无</param>
+        public static Func<string, ResultInfo> GetNullableStopTriggerPriceValidateRule(Func<Code_F> getCodeCallback,
+            Func<double?> getLowerLimitCallback = null, Func<double?> getUpperLimitCallback = null)
         {
             // There is no empty check, so empty text fails the parse and passes, which makes this
             // field optional. Unlike the price rule, an IsBad code is not screened out before the
-            // lookup.
+            // lookup. A parsed trigger price outside the known limit band is rejected, since it
+            // could never be reached.
             return text =>
             {
                     double price;
                     if (double.TryParse(text, out price))
                     {
+                        var limitResult = CheckPriceLimit(price, getLowerLimitCallback, getUpperLimitCallback);
+                        if (limitResult != null)
+                        {
+                            return limitResult;
+                        }
                         if (getCodeCallback == null)
                         {
                             return new ResultInfo(0, "ok");
@@ -212,5 +240,33 @@
                 return new ResultInfo(0, "ok");
             };
         }
+
+        /// <summary>
+        /// 涨跌停价格检查
+        /// </summary>
+        /// <returns>价格超出涨跌停时返回失败结果，否则返回 null</returns>
+        private static ResultInfo CheckPriceLimit(double price, Func<double?> getLowerLimitCallback, Func<double?> getUpperLimitCallback)
+        {
+            // Each bound is optional: a missing callback, a null result or a NaN value means the
+            // limit is not known (for example before the first quote arrives) and is skipped.
+            // Prices equal to a limit are valid.
+            if (getLowerLimitCallback != null)
+            {
+                double? lower = getLowerLimitCallback();
+                if (lower.HasValue && !double.IsNaN(lower.Value) && price < lower.Value - PriceLimitTolerance)
+                {
+                    return new ResultInfo(-1, $"不可低于跌停价{lower.Value}");
+                }
+            }
+            if (getUpperLimitCallback != null)
+            {
+                double? upper = getUpperLimitCallback();
+                if (upper.HasValue && !double.IsNaN(upper.Value) && price > upper.Value + PriceLimitTolerance)
+                {
+                    return new ResultInfo(-1, $"不可高于涨停价{upper.Value}");
+                }
+            }
+            return null;
+        }
     }
 }
